Once the raft reaches its goal it stays there for good. Its speeds and acceleration are zeroed, and touching it again only turns the acceleration back on. The speeds stay at zero, so it never moves again. That is fine for a one-way crossing. It is a dead end wherever the player has to come back the same way.

I want an inspector option that makes the raft a two-way ferry: after it has arrived, touching it again sends it back to where it set off from, and so on each time. With the option off, the raft must behave exactly as it does now.

Today the arrival branch in Update fires once the raft is within 0.1 of _ping_goal. It snaps x onto the goal, zeroes the step vector and sets M_skin, forwardSpeed and backwardSpeed to 0. From then on every step adds only the bob. OnTriggerEnter restores M_skin from _MoveSkin when attack_coli touches the raft, but nothing restores the two speeds. The goal is also fixed, copied once in Start from a marker that is then destroyed. So there is nothing to aim back at and nothing to move with. That is why the raft is one-way.

To go back, the raft needs three things. It needs to remember where it started, which I take from transform.position in Start, right after the goal is read. It needs the inspector values of forwardSpeed and backwardSpeed saved before the arrival branch zeroes them. It also needs to know that it has arrived. I keep these in four private fields, _ping_start, _forwardSpeed/_backwardSpeed and arrived, plus one public bool ferry with a summary comment, next to the other fields.

The turn-around belongs in OnTriggerEnter, in the attack_coli branch, before the existing lines run. If ferry is set and arrived is true, I swap _ping_start and _ping_goal, put the saved speeds back, reset MoveSkin to 0 and clear arrived. The existing lines then set playerColiBoo, restore M_skin and turn on emission as they do now. So the ride starts exactly like the first one. Because this runs on trigger entry, the player has to step off and touch the raft again to send it back. Staying on board at the far end does nothing. I think that is the right behaviour for a ferry.

I also considered turning around automatically in the arrival branch. That would make the raft shuttle back and forth forever, even with nobody on it. It would also fight the snap logic, which keeps zeroing the vector while the raft is within 0.1. Flipping in OnTriggerExit was another option, but then the raft would leave as soon as the player stepped off, empty, and not come back unless touched. Tying the turn to a fresh touch keeps the raft in the player's control and matches how it starts moving the first time.

Resetting MoveSkin matters. At arrival MoveSkin is usually near 1 or -1, because the arrival branch zeroes the vector, M_skin and the speeds, not MoveSkin. If I kept it, the raft would first run on in its old direction and need many steps to decelerate through zero. With the test's M_skin of 0.05 that is forty steps from 1 to -1, moving away from the new goal. Starting from 0 means it accelerates straight toward the new target.

An example, with the raft starting at the origin, goal (3,0,0), M_skin 0.05 and default speeds of 4. After arrival the raft sits at x 3. Today, touching it again restores M_skin, but the speeds are 0 and the raft is within 0.1 of the goal, so every step's sideways vector is zero. With ferry on, the goal becomes the start, play_posi.x is negative, MoveSkin drops to -0.05 and the first step moves x by 4 × -0.05 × 0.02 = -0.004. It then speeds up toward the origin, and arrived is set again once it is within 0.1. After that, another touch sends it to x 3 again.

Edge cases. With ferry off, or before the first arrival, arrived is false or ignored, and the trigger code runs exactly as before. Arrived is set on every step spent inside the snap radius, which is harmless. The swap goes through full vectors, so the y and z stored at Start come back as the target. Arrival still uses the same 3D distance check as the goal. The comments on the arrival branch, on OnTriggerEnter and in the file header need to mention the ferry, because "only the bob remains" is no longer always true.

A test should build the raft as the existing piece test does, set ferry, and step until it arrives at x 3. It should then fire OnTriggerEnter with attack_coli again and check that x decreases and the raft settles back at the start. A second case should leave ferry false and confirm that the raft still stays put after a repeat touch.

@@ -2,7 +2,8 @@
  * Raft that sits still until the player's attack collider touches it. It then speeds up sideways
  * toward a goal point read from a marker object, bobbing up and down as it goes. While that
  * collider overlaps, the player is moved by the same amount. Movement runs in fixed 0.02 s steps
- * inside Update. Near the goal the raft snaps there and keeps only the bob.
+ * inside Update. Near the goal the raft snaps there and keeps only the bob. With ferry set, a
+ * raft that has arrived heads back to where it set off from the next time it is touched.
  */
 using UnityEngine;
 
@@ -20,7 +21,16 @@
 	public float UpDown;
 	public GameObject pingGoal;
 	public ParticleSystem particle;
+	/// <summary>
+	/// When true, the raft works as a ferry: after it has reached a goal, touching attack_coli
+	/// again sends it back toward the point it last set off from.
+	/// </summary>
+	public bool ferry;
 	private Vector3 _ping_goal;
+	private Vector3 _ping_start;
+	private float _forwardSpeed;
+	private float _backwardSpeed;
+	private bool arrived;
 	private Vector3 rvec;
 	private Vector3 play_posi;
 	private float MoveSkin;
@@ -55,9 +65,13 @@
 		// read the destroyed object.
 		this._ping_goal = pingGoal.transform.position;
 		Destroy(pingGoal);
+		this._ping_start = transform.position;
 		this.defaultZ = transform.position.z;
 		this._MoveSkin = M_skin;
 		this.M_skin = 0;
+		// The speeds are saved because arriving zeroes them and a ferry needs them back.
+		this._forwardSpeed = forwardSpeed;
+		this._backwardSpeed = backwardSpeed;
 		this.particle.enableEmission = false;
 	}
 	
@@ -137,7 +151,8 @@
 			}
 			float x;
 			// Within 0.1 of the goal, x snaps onto it and the speeds and M_skin are zeroed. Later
-			// steps therefore add no sideways motion and only the bob remains.
+			// steps therefore add no sideways motion and only the bob remains, until a ferry is
+			// touched again and turned around.
 			if ((Vector3.Distance(this._ping_goal, transform.position) < 0.1f))
 			{
 				x = this._ping_goal.x;
@@ -148,6 +163,7 @@
 				this.M_skin = 0;
 				this.forwardSpeed = 0;
 				this.backwardSpeed = 0;
+				this.arrived = true;
 			}
 			// The bob is sin(Time.time * UpDownSokudo) * UpDown per second, scaled by the step
 			// length. With UpDown 0.1, it moves at most 0.002 per step.
@@ -177,9 +193,21 @@
 			print("aa");
 		}
 		// Touching attack_coli starts the ride: it restores the saved acceleration and turns on
-		// particle emission.
+		// particle emission. A ferry that has already arrived first turns around.
 		if ((other.gameObject.name == "attack_coli"))
 		{
+			// The point it set off from becomes the new goal, the saved speeds come back and
+			// MoveSkin starts from 0 so the raft does not run on in its old direction.
+			if ((this.ferry && this.arrived))
+			{
+				Vector3 back = this._ping_start;
+				this._ping_start = this._ping_goal;
+				this._ping_goal = back;
+				this.forwardSpeed = this._forwardSpeed;
+				this.backwardSpeed = this._backwardSpeed;
+				this.MoveSkin = 0;
+				this.arrived = false;
+			}
 			this.playerColiBoo = true;
 			this.M_skin = this._MoveSkin;
 			this.particle.enableEmission = true;
